Calling CreateSubscriptionAsync for a subscription that already exists reports success but ignores the sharedDriveId passed in. A user who moves to another shared drive keeps receiving the old drive's events and never sees the new one's. A setup interrupted halfway is never repaired either. After a successful call, the subscription should admit only the requested drive's messages, whether it is new or existing, and false should come back if that cannot be arranged. Once another drive has been requested, listeners on the same service should discard events still queued for the previous one, without handling them.

CreateSubscriptionAsync asks whether the subscription exists and does all its work inside the negative branch. When the answer is yes, nothing happens and the method goes on to return true. The sharedDriveId argument is only read inside that branch, so for an existing subscription it has no effect at all. The comment above the check admits as much: a different drive passed later is not applied.

The return value makes this worse. The caller asked for a subscription filtered on a given drive and got true, so it has no reason to suspect that the filter still names another drive. With the idle limit set to 1440 minutes, a subscription in regular use probably never disappears by itself, so the wrong filter can stay in place for as long as the user keeps working.

The creation path has a related weakness. It makes three separate calls: create the subscription, delete the default rule, create the drive rule. If the second fails, the subscription keeps a rule that accepts everything. If the third fails, it has no rule and receives nothing. Either way the catch returns false, which is honest, but the next attempt finds the subscription, skips the branch and returns true over a half-finished setup.

Take a subscription named laptop-7 created for drive A1. Calling the method again with laptop-7 and B2 today returns true and leaves the correlation filter on A1, so a message stamped B2 is not admitted and one stamped A1 still is. With the new code the same call lists the rules, finds none for B2, creates one, deletes the A1 rule and then returns true. From then on B2 messages are admitted and A1 messages are not.

For a new subscription I pass the rule together with the subscription options, using the overload of the administration client that takes both. The subscription then starts life with the drive rule and never has the accept-all rule or an empty rule set, so the interrupted state cannot arise from this path any more. Subscriptions already left in that state are handled by the path for existing ones, since an accept-all rule is simply a rule that does not match the drive, and an empty rule set is one with the drive rule missing.

I consider deleting and recreating the subscription when the drive differs, because the class already knows how to do both. I reject it. It would pull the entity out from under a processor that may be listening, and any message for the new drive published between the two calls would be lost. Changing the rules in place keeps the subscription and its listeners intact.

The order of the rule changes matters for the same reason. If I removed the old rule first, there would be a moment with no rule, and a failure at that point would leave the subscription deaf. So I create the new rule first and delete the stale ones afterwards. In between, both drives are admitted, which is harmless; as I understand Service Bus, rules without actions are combined as alternatives, so a message is not duplicated. If a deletion fails, the method returns false and the next call finishes the job.

Creating before deleting means the new rule needs a name that is not taken. The present code gives the rule no name, so it probably carries the library's default one, and a second unnamed rule would collide with it. Building the name from the drive id is tempting but ties it to the length and characters of an id I do not control. I use a short prefix plus a fresh Guid, 38 characters in all, and recognise rules by their filter rather than by name. That also means a rule already in place with the right filter is accepted whatever it is called, and no rule is rewritten on a repeated call for the same drive.

A rule counts as the drive's rule when it is a correlation filter with exactly one application property, sharedDriveId, equal to the requested value. Anything else is stale, including a second copy of the right rule. I do not inspect the built-in correlation fields such as the subject, because the rule this method creates does not set them. Two clients sharing a subscription name could both try to delete the same stale rule, so a not-found answer to that deletion is treated as done; any other failure still reaches the existing catch and becomes false.

Fixing the rules is not quite enough, because rules only decide what enters the subscription. Messages for A1 that were queued before the switch stay there, and a listener would hand them to messageHandler after the user has moved to B2. I therefore remember, per subscription name, the drive last requested through this service. Before deserializing, the processor compares the message's sharedDriveId property with it, and a message naming another drive is completed without calling the handler. Leaving it uncompleted would only bring it back again.

The moment of recording needs care. If I stored the drive after the rules were changed, a listener already running would still hold A1 while B2 messages began to arrive, and it would throw away exactly the events the user wants. So I store it before touching the rules. The price is that if the switch then fails, A1 events are discarded although the method returned false. I accept that, because the caller has already said it no longer wants that drive, and a retry converges.

The check in the processor is deliberately narrow. If this instance has recorded nothing for the subscription, for example because the subscription was set up by another instance, every message goes to the handler as it does now. The same holds for a message that lacks the property. Only a message that explicitly names a different drive is dropped. Names in the map are compared without regard to case, since Service Bus treats entity names that way, and DeleteSubscriptionAsync forgets the entry so a deleted subscription leaves no expectation behind.

The property name now matters to the sender, the rule, the rule comparison and the listener, so it becomes a constant with the same value, sharedDriveId. What goes over the wire is unchanged. Public signatures stay as they are. The visible cost is that a call on an existing subscription now lists its rules as well as checking existence, so it can return false where it used to return true. That is right, because true now promises that the filter is in place.

The administration client is built inside the method, so the useful tests run against a test namespace. They should create for A1, call again for B2 and check that one rule remains with B2 in its filter. They should also start from a subscription holding only the accept-all rule, and from one with no rules, and expect the same end state. A repeated call for the same drive should leave the rule's name unchanged. For listening, a test should queue an A1 message, switch to B2, publish a B2 message and expect the handler to see only the second, with nothing left on the subscription.

@@ -1,6 +1,7 @@
 using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace TorraRix.Desktop.Services
@@ -23,6 +24,14 @@
         private ServiceBusClient _client;
         private readonly string _connectionString = "Endpoint=sb://your-namespace.servicebus.windows.net/;SharedAccessKeyName=RootManageSharedAccessKey;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
         private readonly string _topicName = "accountnotification";
+
+        // The message property that carries the drive; rules and listeners both compare it.
+        private const string SharedDriveIdProperty = "sharedDriveId";
+
+        // The drive last requested for each subscription. Service Bus entity names are not case
+        // sensitive, so neither are the keys.
+        private readonly ConcurrentDictionary<string, string> _driveBySubscription = new(StringComparer.OrdinalIgnoreCase);
+
         private CancellationTokenSource _cancellationTokenSource = new();
 
         public ServiceBusService(ILoggerFactory? loggerFactory = null)
@@ -44,7 +53,7 @@
             {
                 Subject = "FileUploaded",
                 ApplicationProperties = {
-                    { "sharedDriveId", sharedDriveId } // Set the custom property
+                    { SharedDriveIdProperty, sharedDriveId } // Set the custom property
                 }
             };
 
@@ -64,10 +73,12 @@
 
         /// <summary> 
         /// Creates a subscription and a rule to receive only the messages from the current user.
+        /// A subscription that already exists is kept, and its rules are changed to admit only the
+        /// messages of the given shared drive.
         /// </summary>
         /// <param name="subscriptionName">The unique subscription name to filter the messages for the current user.</param>
-        /// <param name="sharedDriveId">The custom property name to filter the received messages for the current user.</param>
-        /// <returns>True if the subscription creation is a success otherwise false.</returns>
+        /// <param name="sharedDriveId">The shared drive whose messages the subscription receives.</param>
+        /// <returns>True if the subscription exists and is filtered on the shared drive otherwise false.</returns>
         public async Task<bool> CreateSubscriptionAsync(string subscriptionName, string sharedDriveId)
         {
             try
@@ -78,34 +89,28 @@
                         AutoDeleteOnIdle = TimeSpan.FromMinutes(1440) // Delete after 24 hours idle
                     };           
 
-                    // An existing subscription is left as it is, including its rule, so a
-                    // different sharedDriveId passed later is not applied to it.
+                    // Recorded before any rule changes, so a listener that is already running does
+                    // not discard the first messages of the new drive.
+                    _driveBySubscription[subscriptionName] = sharedDriveId;
+
                     if (!await adminClient.SubscriptionExistsAsync(_topicName, subscriptionName))
                     {
-                        // The default rule accepts every message, so it is removed before the
-                        // filter is added; between the two calls the subscription has no rule and
-                        // receives nothing.
-                        await adminClient.CreateSubscriptionAsync(subscriptionOptions);
-                        // Delete default rule
-                        await adminClient.DeleteRuleAsync(_topicName, subscriptionName, RuleProperties.DefaultRuleName);
-                        // Create a new rule
-                        var createRuleOptions = new CreateRuleOptions()
-                        {
-                            Filter = new CorrelationRuleFilter()
-                            {
-                                ApplicationProperties = {
-                                    { "sharedDriveId", sharedDriveId } // Set the custom property
-                                }
-                            }
-                        };
-                        await adminClient.CreateRuleAsync(_topicName, subscriptionName, createRuleOptions);
+                        // The rule is created together with the subscription, in place of the
+                        // default rule that accepts every message.
+                        await adminClient.CreateSubscriptionAsync(subscriptionOptions, BuildDriveRule(sharedDriveId));
+                    }
+                    else
+                    {
+                        // The subscription may filter on another drive, or its setup may have been
+                        // interrupted.
+                        await AlignRulesAsync(adminClient, subscriptionName, sharedDriveId);
 
                     }
 
                 
                 
-                // True is also returned when the subscription already existed and nothing was
-                // created.
+                // True means the subscription admits only this drive, whether it was created,
+                // switched over or already in place.
                 return true;
             }
             catch (Exception ex)
@@ -119,6 +124,86 @@
         }
 
         /// <summary>
+        /// Changes the rules of an existing subscription so that exactly one remains, the one
+        /// that admits the messages of the given shared drive.
+        /// </summary>
+        private async Task AlignRulesAsync(ServiceBusAdministrationClient adminClient, string subscriptionName, string sharedDriveId)
+        {
+            var hasDriveRule = false;
+            var staleRuleNames = new List<string>();
+
+            await foreach (var rule in adminClient.GetRulesAsync(_topicName, subscriptionName))
+            {
+                if (!hasDriveRule && IsDriveRule(rule, sharedDriveId))
+                {
+                    hasDriveRule = true;
+                }
+                else
+                {
+                    staleRuleNames.Add(rule.Name);
+                }
+            }
+
+            // The new rule is added before the stale ones are removed, so the subscription is
+            // never without a rule.
+            if (!hasDriveRule)
+            {
+                await adminClient.CreateRuleAsync(_topicName, subscriptionName, BuildDriveRule(sharedDriveId));
+            }
+
+            foreach (var ruleName in staleRuleNames)
+            {
+                try
+                {
+                    await adminClient.DeleteRuleAsync(_topicName, subscriptionName, ruleName);
+                }
+                catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
+                {
+                    // Another client has already removed this rule.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is unique so that the rule can be added while older rules still exist.
+        /// </summary>
+        private static CreateRuleOptions BuildDriveRule(string sharedDriveId)
+        {
+            return new CreateRuleOptions()
+            {
+                Name = $"drive-{Guid.NewGuid():N}",
+                Filter = new CorrelationRuleFilter()
+                {
+                    ApplicationProperties = {
+                        { SharedDriveIdProperty, sharedDriveId } // Set the custom property
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rules are recognised by their filter, because their names say nothing about the drive.
+        /// </summary>
+        private static bool IsDriveRule(RuleProperties rule, string sharedDriveId)
+        {
+            return rule.Filter is CorrelationRuleFilter filter
+                && filter.ApplicationProperties.Count == 1
+                && filter.ApplicationProperties.TryGetValue(SharedDriveIdProperty, out var value)
+                && Equals(value, sharedDriveId);
+        }
+
+        /// <summary>
+        /// True only when the message names a drive other than the one last requested for the
+        /// subscription. Without a recorded drive or a drive property the answer is false.
+        /// </summary>
+        private bool BelongsToOtherDrive(string subscriptionName, ServiceBusReceivedMessage message)
+        {
+            return _driveBySubscription.TryGetValue(subscriptionName, out var sharedDriveId)
+                && message.ApplicationProperties.TryGetValue(SharedDriveIdProperty, out var value)
+                && !Equals(value, sharedDriveId);
+        }
+
+        /// <summary>
         /// Deletes the subscription if exist.
         /// </summary>
         /// <param name="subscriptionName">The subscription name to be deleted.</param>
@@ -130,11 +215,14 @@
             {
                 await adminClient.DeleteSubscriptionAsync(_topicName, subscriptionName);
             }
+
+            _driveBySubscription.TryRemove(subscriptionName, out _);
         }
 
         /// <summary>
         /// Listens and handles received messages from the messages bus.
-        /// The messageHandler is performed when a new message received.
+        /// The messageHandler is performed when a new message received, except for messages left
+        /// over from a shared drive that the subscription no longer serves.
         /// </summary>
         /// <param name="subscriptionName">The subscription name to fecth the received messages.</param>
         /// <param name="messageHandler">Performs after receive a new message.</param>
@@ -144,7 +232,8 @@
             // it.
             _client ??= new ServiceBusClient(_connectionString);
             // Manual completion means a message is completed only after it deserializes and the
-            // handler succeeds; otherwise it stays on the subscription for redelivery.
+            // handler succeeds, or when it belongs to another drive; otherwise it stays on the
+            // subscription for redelivery.
             var options = new ServiceBusProcessorOptions { AutoCompleteMessages = false };           
 
             var processor = _client.CreateProcessor(_topicName, subscriptionName, options);
@@ -160,6 +249,14 @@
 
                 try
                 {
+                    // Queued before the subscription was switched to another drive: take it off
+                    // the subscription without handling it.
+                    if (BelongsToOtherDrive(subscriptionName, args.Message))
+                    {
+                        await args.CompleteMessageAsync(args.Message);
+                        return;
+                    }
+
                     #region Handle the received expected object   
                     var obj = JsonSerializer.Deserialize<T>(args.Message.Body.ToString());
                     await messageHandler(obj);
